A triggered WebJob whose last run breaks its duration error threshold is not always reported as an error. If the same job is also outside its warning time span, it shows only a Warning. If its Warning/Error Time Span setting cannot be parsed, it shows only Unavailable. In both cases the overlong run goes unmentioned. The duration thresholds should count in these cases too: a breached error threshold gives Error with code 3, a breached warning threshold never lowers the status, and the log text contains both findings. Jobs already in Error for their time span stay as they are.

A triggered WebJob is evaluated in two stages: first the age of its last run against the configured time spans, then the length of that run against DurationError and DurationWarning. The second stage starts only if the first leaves the resource at OK. Any other status returns at once, and so does a false result from TryEvaluateTimeFrame. The first finding therefore wins, even when the second would be more serious.

The guard `resource.StatusCode != OK` treats Warning and Error alike. For Error that is reasonable, because nothing later can make the status worse. For Warning it is wrong: the duration check can produce an Error with ErrorCode 3, and that result is lost. The job looks mildly late when it has in fact broken a hard limit.

The unparseable time span has the same cause but is less obvious. The catch block sets Unavailable and returns false, and the caller then stops. Yet the duration comparison uses only durationSeconds and the numeric thresholds. A typing mistake in one setting thus switches off a check that does not depend on it. I want that check to run, while the hint about the broken setting stays in the log text so that somebody still corrects it.

Take a job whose last run is 90 minutes old and lasted 3000 seconds, with a warning time span of "01:00:00", an error time span of "02:00:00" and DurationError at 600. Today the time spans give Warning with the text "Web Job has NO runs within the expected lookback period", and the evaluation ends there. With the new behaviour the 3000 seconds are compared with 600, the status becomes Error, ErrorCode becomes 3, and the text starts with the duration sentence, followed by the existing one on the next line.

Now take the same run with an error time span of "two hours", which TimeSpan.Parse rejects. Today the resource ends as Unavailable, and its text only asks for the configuration to be checked. Afterwards it is Error with code 3, and the configuration request follows the duration sentence. If instead DurationError is -1 and DurationWarning is 600, the status stays Unavailable and only the text grows. I do not want a warning to replace Unavailable, because the broken setting still leaves the age of the run unjudged.

I considered running the duration check before the time spans. That would reverse the precedence between the two kinds of error: a job that breaks both error limits now reports code 2, and it would start to report code 3. Someone may rely on that code, so I keep the order and only narrow the early return to Error. Jobs outside the error time span then leave at the same point with the same code and text as before.

For the text, I put the duration sentence in front of whatever resource.LogText already holds. That sentence already ends in a line break, so the two findings fall on separate lines without further formatting. When the time spans find nothing, the existing text is probably the empty string that the resource starts with, so a pure duration finding reads exactly as it does today. Replacing the text instead would hide the late run or the broken setting, which is the same kind of loss in the other direction.

Once the caller no longer stops on a false result, the boolean has no use. The status on the resource already says everything the caller needs, so the method can return nothing, and the Try prefix should go as well, since it promises a result. It is private, so no other file can depend on it. The comment in the never-run branch mentions the method by name and has to follow. The comment in the catch block should also say that Unavailable is no longer always the final answer.

One visible change goes beyond the status. A job that breaks both its warning time span and DurationWarning stays at Warning, but its text now holds two lines instead of one. Anything that compares the whole text for equality would notice that, so it is worth checking whether a consumer does so. The duration log entries are now also written in these combined cases, which I regard as correct.

Tests should pin down the combinations. A time span warning with a duration error gives Error, code 3 and both sentences in order. A time span warning with a duration warning stays Warning with both sentences. An unparseable span gives Error when DurationError is exceeded, and stays Unavailable when only DurationWarning is. A time span error together with an exceeded DurationError must still give code 2 and only its own text. The boundary also deserves a case: with DurationError at 600, a run of exactly 600 seconds outside the warning time span must remain a Warning.

@@ -126,8 +126,7 @@
         // Has not run at all
         if (webJobData.LastRunTime is null)
         {
-            // Checked before status so that TryEvaluateTimeFrame can assume LastRunTime has a
-            // value.
+            // Checked before status so that EvaluateTimeFrame can assume LastRunTime has a value.
             resource.StatusCode = Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Warning;
             resource.LogText = "Web Job has never run";
             _logger.LogDebug("Triggered WebJob '{WebJobName}' in '{AppService}' has never run", webJobData.WebJobName, webJobData.AppServiceName);
@@ -163,16 +162,12 @@
         }
 
         // Evaluate time-based errors/warnings
-        var timeframeResult = TryEvaluateTimeFrame(webJobData, resource);
-        // False means a time span string could not be parsed; the resource is already Unavailable
-        // and no duration check follows.
-        if (!timeframeResult)
-        {
-            return resource;
-        }
-
-        // Check execution duration thresholds (if running)
-        if (resource.StatusCode != Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.OK)
+        EvaluateTimeFrame(webJobData, resource);
+
+        // Only an Error is final here. After a Warning, or Unavailable because a time span string
+        // could not be parsed, the duration thresholds below still count: they do not depend on the
+        // time spans and can raise the status to Error.
+        if (resource.StatusCode == Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Error)
         {
             return resource;
         }
@@ -185,9 +180,10 @@
             // DurationError 600, a 600 s run passes and a 601 s run is an error with code 3.
             if (webJobData.DurationError > -1 && durationSeconds > webJobData.DurationError)
             {
-                // Run too long - Error
+                // Run too long - Error. It outranks a Warning or Unavailable left by the time spans;
+                // their log text is kept after the duration text.
                 resource.StatusCode = Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Error;
-                resource.LogText = "Web Job took too long to complete within the monitoring lookback period.\r\n";
+                resource.LogText = $"Web Job took too long to complete within the monitoring lookback period.\r\n{resource.LogText}";
                 resource.ErrorCode = 3;
                 _logger.LogWarning("Triggered WebJob '{WebJobName}' in '{AppService}' ran for {Seconds:F0}s, above the error threshold {Threshold}s", webJobData.WebJobName, webJobData.AppServiceName, durationSeconds, webJobData.DurationError);
 
@@ -198,9 +194,14 @@
             // thresholds reports the error.
             if (webJobData.DurationWarning > -1 && durationSeconds > webJobData.DurationWarning)
             {
-                // Run too long - Warning
-                resource.StatusCode = Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Warning;
-                resource.LogText = "Web Job took too long to complete within the monitoring lookback period.\r\n";
+                // Run too long - Warning. A status already set by the time spans is kept, so that
+                // Unavailable is not replaced by a Warning; only the log text is extended.
+                if (resource.StatusCode == Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.OK)
+                {
+                    resource.StatusCode = Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Warning;
+                }
+
+                resource.LogText = $"Web Job took too long to complete within the monitoring lookback period.\r\n{resource.LogText}";
                 _logger.LogDebug("Triggered WebJob '{WebJobName}' in '{AppService}' ran for {Seconds:F0}s, above the warning threshold {Threshold}s", webJobData.WebJobName, webJobData.AppServiceName, durationSeconds, webJobData.DurationWarning);
 
                 return resource;
@@ -215,8 +216,10 @@
     /// </summary>
     /// <param name="webJobData">The WebJob monitoring data.</param>
     /// <param name="resource">The resource to update with status.</param>
-    /// <returns>False if the configured time spans could not be evaluated; otherwise true.</returns>
-    private bool TryEvaluateTimeFrame(WebJobTriggeredMonitoringData webJobData, Resource resource)
+    /// <remarks>
+    /// Sets Unavailable if the configured time spans could not be evaluated.
+    /// </remarks>
+    private void EvaluateTimeFrame(WebJobTriggeredMonitoringData webJobData, Resource resource)
     {
         // Safe only because the caller has already returned when LastRunTime is null.
         var lastRunTime = webJobData.LastRunTime.Value;
@@ -235,7 +238,7 @@
                     resource.LogText = "Web Job has NO runs within the expected lookback period";
                     resource.ErrorCode = 2;
                     _logger.LogWarning("Triggered WebJob '{WebJobName}' in '{AppService}' last ran at {LastRun}, outside the error time span {Threshold}", webJobData.WebJobName, webJobData.AppServiceName, lastRunTime, webJobData.ErrorTimeSpan);
-                    return true;
+                    return;
                 }
             }
 
@@ -251,21 +254,19 @@
                     _logger.LogDebug("Triggered WebJob '{WebJobName}' in '{AppService}' last ran at {LastRun}, outside the warning time span {Threshold}", webJobData.WebJobName, webJobData.AppServiceName, lastRunTime, webJobData.WarningTimeSpan);
                 }
             }
-
-            return true;
         }
         catch (Exception ex)
         {
             // A format error from TimeSpan.Parse lands here and makes the job Unavailable; the log
             // text points at the job's own thresholds when UsesSpecificThresholds is set,
-            // otherwise at the subscription settings.
+            // otherwise at the subscription settings. The caller can still raise the status to
+            // Error when the last run exceeded the duration error threshold.
             resource.StatusCode = Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Unavailable;
             resource.LogText = webJobData.UsesSpecificThresholds ?
                 $"Check the specific Web Jobs configuration of the Warning/Error Time Span for Subscription: '{webJobData.SubscriptionDisplayName}'" :
                 $"Check the configuration of the Warning/Error Time Span for Subscription: '{webJobData.SubscriptionDisplayName}'";
 
             _logger.LogWarning(ex, "Could not evaluate Warning/Error Time Span for triggered WebJob '{WebJobName}' in '{AppService}'", webJobData.WebJobName, webJobData.AppServiceName);
-            return false;
         }
     }
 
